A platform utility that hangs, for example on a lock or a database that never answers, blocks ExecuteGamNetUtilityProc for good, and the build or deploy that called it hangs too. Callers need to be able to set, on the helper, the longest a program may run, in milliseconds. A program that exceeds it should be stopped and the call should return false, and the caller should be able to tell that case from an ordinary failure. If the program cannot be stopped, that should surface as an error. Zero means no limit and stays the default; negative limits are rejected.

After starting the program and beginning to read its two output streams, ExecuteGamNetUtilityProc calls process.WaitForExit() with no argument and then returns whether ExitCode is 0. That wait has no upper bound. If the utility ends, all is well; if it never ends, neither does the call, and nothing in the method's signature lets the caller say how long is too long. An export or deploy step probably runs unattended much of the time, so a stuck utility is likely to be noticed only when someone wonders why nothing moves.

The limit could be a new parameter on ExecuteGamNetUtilityProc, but that method already takes seven arguments, and an optional one would change its compiled signature. The class already carries per-instance state in its StandardOutput and StandardError events, so a property beside them fits better: a caller sets it once, as it hooks up its handlers, and every existing call still compiles as it stands. I use an int in milliseconds because that is what Process.WaitForExit accepts, which avoids converting a TimeSpan that may not fit.

The default has to keep today's behaviour, so 0 means no limit. I handle 0 explicitly rather than passing it on, because WaitForExit(0) does not mean "forever": it checks once and returns at once, which would make nearly every run look overdue. Negative values throw ArgumentOutOfRangeException in the setter. Process would take -1 as infinite, but two spellings for "no limit" help nobody, and any other negative number is a mistake better caught where it is made.

A plain false is not enough for a stopped run, since false already means a nonzero exit code. A deploy script may well want to retry after a hang but not after a real failure, so I add a TimedOut property with a private setter. It goes back to false at the very start of each call, before the working folder is even checked, so a result from an earlier run can never be mistaken for this one. Throwing TimeoutException was the other candidate, but callers already branch on the bool, and a stopped utility is one more way for the run not to succeed.

The wait itself has a trap. When output is read asynchronously, the WaitForExit overload that takes a limit returns once the process has ended, without waiting for the last lines to reach the handlers. Simply swapping the overload would lose trailing output now and then, and the last lines of a failed run are often the ones that explain it. So when the bounded wait succeeds, I follow it with the parameterless WaitForExit(), which does wait for the streams to finish. With no limit set, only that parameterless call happens, just as now.

Stopping the program has races of its own. It may end between the expired wait and Kill, in which case some runtimes throw InvalidOperationException; there is nothing left to stop, so I swallow it and still report the run as timed out, because it did outlast its limit. Kill can also throw Win32Exception, either because the process is already on its way out or because it really cannot be terminated. I give it a short bounded time to finish and rethrow if it is still alive, since quietly returning false while a deploy keeps running would be worse than an exception. TimedOut is set before Kill, so it is right in that case as well.

After a successful Kill I wait at most five seconds, again with the bounded overload. The parameterless one would wait for the output streams to close, and a child process of the utility that inherited them could hold them open, bringing back the very hang I want to end. The price is that the last lines of a stopped program may not be raised. Two limits remain: Kill ends only the program itself, not its children, and a program that exits in time but leaves such a child behind can still hold up the final wait for output, as it can today.

Take a utility that ends after two seconds with code 0, under a limit of 60000: the present lines return true, and the new ones do too, with TimedOut false. With exit code 3 both return false, and TimedOut stays false. For a utility that never ends, the present lines never return; the new ones wait about a minute, kill it, and return false with TimedOut true. With the limit left at 0, that last case waits as before.

Tests can use small programs that sleep or exit with a chosen code. They should pin down that a sleeper outlasting a short limit gives false with TimedOut true and is no longer running, that a later quick run on the same instance clears TimedOut, that a nonzero exit code within the limit leaves it false, that all output lines arrive when a limit is set but not reached, and that a negative limit throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -16,12 +17,37 @@
 		public event OutputHandler StandardOutput;
 		public event OutputHandler StandardError;
 
+		private const int KillWaitMilliseconds = 5000;
+
+		private int timeoutMilliseconds;
+
+		/// <summary>
+		/// The longest a program may run before it is stopped; 0, the default, sets no limit.
+		/// </summary>
+		public int TimeoutMilliseconds
+		{
+			get { return timeoutMilliseconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				timeoutMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last program run outlasted TimeoutMilliseconds.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
 		/// <summary>
 		/// The config is written when missing or when overwriteConfig is set; the program's exit
-		/// code 0 gives true.
+		/// code 0 gives true. A program that outlasts TimeoutMilliseconds is stopped and gives false.
 		/// </summary>
 		public bool ExecuteGamNetUtilityProc(string platformDir, string workingDir, IEnumerable<DBConnectionConfig> dbConfigs, bool overwriteConfig, string templateConfigFileName, string exeName, string args)
 		{
+			TimedOut = false;
+
 			if (!Directory.Exists(workingDir))
 				Directory.CreateDirectory(workingDir);
 
@@ -43,9 +69,42 @@
 				process.Start();
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
-				process.WaitForExit();
+				if (!WaitWithinLimit(process))
+					return false;
 				return process.ExitCode == 0;
 			}
+		}
+
+		/// <summary>
+		/// Waits for the program and the rest of its output; one that outlasts the limit is killed
+		/// and gives false.
+		/// </summary>
+		private bool WaitWithinLimit(Process process)
+		{
+			if (timeoutMilliseconds == 0 || process.WaitForExit(timeoutMilliseconds))
+			{
+				// Only the overload without a limit waits for the last output lines too.
+				process.WaitForExit();
+				return true;
+			}
+
+			TimedOut = true;
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended by itself just after the limit.
+			}
+			catch (Win32Exception)
+			{
+				// Also thrown when it is already ending; otherwise the caller must know it still runs.
+				if (!process.WaitForExit(KillWaitMilliseconds))
+					throw;
+			}
+			process.WaitForExit(KillWaitMilliseconds);
+			return false;
 		}
 
 		/// <summary>
